The thumbnail world item has a Width setting, but it only counts at the moment the item is attached. Whoever sets it on an existing item sees nothing happen: the picture, its hover area and the two text lines all stay at the old size. Width should work on a live item too, with all of those parts following it together. It is fine if the new size appears when the item next refreshes its information. Items at the default width must look as they do today, and items already saved may keep their present size.

Width is a public synced field with a default of 0.3, so it presents itself as something a user or another component can set at any time. The only place that acts on it is OnAttach, which copies it into a local, derives a height from ASPECT and hands the two numbers to the quad, the box collider and the two calls to AddText. After that nothing ties the parts to the field, and a later write to Width is stored and has no visible effect.

This matters more than it would for a component built by hand. The world list manager chooses this class by type, through its WorldItemType field, so the item is probably attached by generic code that knows nothing about Width. By the time anyone holds an instance on which to set the field, OnAttach has most likely run with the default. In practice the option is then close to unusable, although it looks like an ordinary one.

Take an item attached at 0.3. The height is 0.16875, the quad is 0.3 by 0.16875, the collider has the same face with a depth of 0.01, and the text lines sit at y of about -0.104 and 0.104, each with bounds 0.3 wide and 0.03 high. If I now set Width to 0.5, the present code leaves every one of those values alone. With the layout following the field, the next refresh gives a quad of 0.5 by 0.28125, a collider to match, text at about -0.161 and 0.161, and bounds 0.5 wide.

The sizing has to live in one method that both attaching and refreshing can call, otherwise the same formulas would exist twice and drift apart. UpdateLayout does that job: it reads Width, works out the height and sets the quad, the collider and both texts. OnAttach then only creates the parts and calls it once at the end. The formulas and the literals 0.02, 0.03 and 0.01 carry over as they are, so an item attached at the default width gets the same numbers as before.

To resize parts later I need to reach them later. The texts and the texture already have synced references, but the quad is only a local in OnAttach and the collider is not kept at all. I add a reference for each in the same SyncRef style, placed behind the existing ones so that the order of the present members does not move. Plain private fields would be lighter, but they would be empty after an item is loaded or on another user's copy, and resizing would stop working there.

For the moment of resizing I choose UpdateInfo. It already writes the name, the info line and the thumbnail address, so it is where the item brings its looks up to date. A hook that fires on every field change would react sooner, but I would first have to check what the base class does in such a hook, and I do not want to disturb that for a setting that is rarely touched. The cost is that a new width may wait for the next refresh. I put that in the comment on Width so that nobody takes the delay for a fault.

I do not want every refresh to write the whole layout again. Somebody may have nudged the name line or stretched the collider on a live item, and today a refresh leaves such adjustments alone. So I remember the width last laid out in _layoutWidth and call UpdateLayout only when Width differs from it. Comparing against the quad's own size would save a field, but a hand-resized quad would then snap back on the next refresh although nobody had touched Width.

Items saved before this need care. They load with both new references empty and _layoutWidth at zero, so the width comparison alone would send them into UpdateLayout and fail on a missing quad. The condition therefore also asks that both references have a target. Such items keep the size they were built with, which is exactly what they do now. Searching the slot for a quad and a collider could adopt them, but it would guess which component is the right one, and I prefer the predictable outcome. The same condition covers an item whose quad or collider has been deleted by hand.

AddText loses its position and width parameters, since placing a line is now the work of PlaceText, which sets the slot position and the bounds together. One shift in order is that the bounds size is set after AutoSize instead of before it. I expect that to make no difference, because both are settings on the same renderer within one attach, but it deserves a glance at an item in the world.

I leave the range of Width alone. Zero or a negative number goes straight into the sizes today, and it will do so after this as well. The text height and the gap also stay fixed and do not scale with the picture, because scaling them would be a separate decision about looks. A very narrow item will have cramped text, as it would if it were attached at that width now.

A test should attach an item at the default and pin the quad size, collider size, text positions and bounds to the numbers above. It should then set Width to 0.5, trigger a refresh and check that all four follow. A second case should move the name line by hand, refresh with Width unchanged and find the line where it was put. A third should clear the quad reference, change Width and confirm that the refresh still updates the name and info text without an exception.

@@ -14,6 +14,10 @@
 [Category(new string[] { "Radiant UI/World Browsing/Legacy" })]
 public class LegacyWorldThumbnailItem : LegacyWorldItem
 {
+	/// <summary>
+	/// Width of the thumbnail. Its height, the collider and the text lines follow from it.
+	/// A change on a live item shows when the item next updates its info.
+	/// </summary>
 	[DefaultValue(0.3f)]
 	public readonly Sync<float> Width;
 
@@ -23,39 +27,50 @@
 
 	protected readonly SyncRef<TextRenderer> _info;
 
+	protected readonly SyncRef<QuadMesh> _quad;
+
+	protected readonly SyncRef<BoxCollider> _collider;
+
+	/// <summary>
+	/// The width the parts were last laid out for.
+	/// </summary>
+	protected readonly Sync<float> _layoutWidth;
+
 	private static readonly float ASPECT = 9f / 16f;
 
 	protected override void OnAttach()
 	{
 		base.OnAttach();
-		float width = Width.Value;
-		float height = width * ASPECT;
 		QuadMesh quad = Slot.AttachComponent<QuadMesh>();
-		quad.Size.Value = new float2(width, height);
+		_quad.Target = quad;
 		UnlitMaterial material = Slot.AttachComponent<UnlitMaterial>();
 		_thumbnail.Target = Slot.AttachTexture(OfficialAssets.Graphics.Thumbnails.CheckerGrid, getExisting: false);
 		material.Texture.Target = _thumbnail.Target;
 		Slot.AttachMesh(quad, material);
 		// The collider lets the list's hover relay on this slot see the pointer.
-		Slot.AttachComponent<BoxCollider>().Size.Value = new float3(width, height, 0.01f);
-		_name.Target = AddText("Name", new float3(0f, height * -0.5f - 0.02f, 0f), width);
-		_info.Target = AddText("Info", new float3(0f, height * 0.5f + 0.02f, 0f), width);
+		_collider.Target = Slot.AttachComponent<BoxCollider>();
+		_name.Target = AddText("Name");
+		_info.Target = AddText("Info");
 		_info.Target.Font.Target = GetWorldIconFontCollection(World);
+		UpdateLayout();
 	}
 
-	private TextRenderer AddText(string name, float3 position, float width)
+	private TextRenderer AddText(string name)
 	{
 		Slot slot = Slot.AddSlot(name);
-		slot.LocalPosition = position;
 		TextRenderer text = slot.AttachComponent<TextRenderer>();
 		text.Bounded.Value = true;
-		text.BoundsSize.Value = new float2(width, 0.03f);
 		text.AutoSize = true;
 		return text;
 	}
 
 	protected override void UpdateInfo(Record record, IReadOnlyList<SessionInfo> sessions, IReadOnlyList<World> openedWorlds)
 	{
+		// Items saved without the quad and collider references keep the size they were built with.
+		if (_layoutWidth.Value != Width.Value && _quad.Target != null && _collider.Target != null)
+		{
+			UpdateLayout();
+		}
 		World world = GetBestOpenedWorld(openedWorlds);
 		SessionInfo session = GetBestSession(sessions);
 		string name = record?.Name ?? session?.Name ?? world?.Name;
@@ -83,6 +98,26 @@
 	}
 
 	/// <summary>
+	/// Fits the quad, the collider and both text lines to the current width.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		float width = Width.Value;
+		float height = width * ASPECT;
+		_quad.Target.Size.Value = new float2(width, height);
+		_collider.Target.Size.Value = new float3(width, height, 0.01f);
+		PlaceText(_name.Target, height * -0.5f - 0.02f, width);
+		PlaceText(_info.Target, height * 0.5f + 0.02f, width);
+		_layoutWidth.Value = width;
+	}
+
+	private static void PlaceText(TextRenderer text, float y, float width)
+	{
+		text.Slot.LocalPosition = new float3(0f, y, 0f);
+		text.BoundsSize.Value = new float2(width, 0.03f);
+	}
+
+	/// <summary>
 	/// An opened world's own capture first, then the record's thumbnail, then the session's.
 	/// </summary>
 	private static Uri GetThumbnail(Record record, SessionInfo session, World world)
